The audio stream buffer gets slower the more small writes it is holding. Every read checks the stored pieces one by one from the oldest, even when only the newest bytes are wanted. Every effective trim tests all of them, although the class advertises constant-time trimming. A reader that falls behind therefore makes everyone else wait longer on the same lock. Finding data should stay cheap however many pieces are held, and trimming should cost only what it discards. Returned bytes, zero filling, exceptions and trim boundaries must stay exactly as they are.

The class summary promises efficient O(1) trimming from the front, but the storage behind it is a plain List of chunks that every read and every effective trim walks from the beginning. Each call to Write adds one chunk regardless of size, so the number of entries follows the number of writes rather than the number of bytes. With small audio pieces and a consumer that lags, that list probably gets long, and all three lookups pay for it.

GetBuffer is the most visible case. Its foreach starts at the oldest chunk and tests the window against each one until the output is filled. Take 1000 chunks of 640 bytes, so Position is 640000, and a call to GetBuffer(639000, 1000). Chunks 0 to 997 all fail the test, because chunk 997 ends at 638720. Only chunks 998 and 999 contribute, with 360 and 640 bytes. The result is right, but 998 comparisons are spent finding the place to begin, and they are spent while holding the lock.

Trim has a similar shape. RemoveAll evaluates its predicate on every retained chunk, including when it drops none, and then closes up the list if anything did go. The indexer uses FirstOrDefault, so reading one byte near the end is another walk from the front. None of this is incorrect, but it contradicts the summary and makes the writer wait on readers for longer than the copying itself needs.

The property I want to use is already there. Each chunk's Offset is the value of _end when it was written, and _end then advances by the data length. The chunks are therefore contiguous and ordered, and their end positions never decrease. Trimming only removes from the front, so what remains is always a contiguous tail of what was written. That is enough to find any position by binary search, and enough to trim by stopping at the first chunk that has to stay.

For the container I choose a ring held in an array. Keeping the List and calling RemoveRange at the front would avoid the predicate calls, but it would still shift every surviving entry down. A Queue gives cheap removal at the front but no access by position, so there would be nothing to search. A ring gives both: the oldest live entry sits at _first, _count says how many are live, and a capacity that is a power of two lets a mask do the wrapping.

I also consider copying everything into fixed-size blocks, which would make lookup simple arithmetic. That would add a copy to each Write and would end the behaviour that the existing comment spells out, namely that the array is stored by reference. Callers may or may not lean on that, but I have no reason to disturb it, so the chunks keep pointing at the caller's arrays.

Chunk becomes a readonly record struct with an End property. The ring then holds the offset and the array reference directly, without a separate small object for each write, and a freed slot can simply be set to default. Clearing that slot matters: advancing _first alone would leave the reference in the array, and the trimmed audio would stay in memory until the slot happened to be reused.

The lock has to move as well. Today every method locks on _chunks, which is safe because the field is readonly and never replaced. Once the array is swapped on growth, two threads could lock two different arrays and both enter. A dedicated readonly _sync object avoids that, and each place that takes the lock must switch to it together. A single one left on the old object would break the exclusion without any visible sign.

FindChunk returns the first live chunk whose End is greater than a position, or _count if there is none. Empty writes work without special treatment: an empty chunk at offset 10 has End 10, so a search for position 10 passes over it and lands on the next chunk that holds a byte. In the 1000-chunk example the search for 639000 takes about ten probes and returns 998. The loop then copies 360 bytes from index 280 of that chunk and 640 from the next, which is the same output as before.

The trim boundary deserves care. The current predicate drops a chunk only when its end is strictly less than the trim point, and I keep that comparison. With three chunks of 100 bytes and Trim(200), the first goes and the second stays, although it ends exactly at 200. The indexer can still return byte 150 today because that chunk is retained, while byte 50 throws. Using a less-or-equal comparison would free slightly more, but byte 150 would start to throw. The speaker enroller trims to the stream's own Position, so this exact boundary does come up in real use.

Reading across that boundary also gives the same answer. GetBuffer(150, 100) after that trim has 50 leading zeros, and start moves up to 200. The present loop visits the second chunk, copies zero bytes from it, and then takes 50 from the third. The new search goes straight to the third chunk and takes the same 50. Requests reaching past the written end keep their trailing zeros, because the loop simply runs out of chunks. A request lying wholly in the trimmed region never enters the loop, since nothing remains to be copied.

Trim past Position needs a thought, since nothing forbids it. It empties the ring and leaves _start ahead of _end, just as it does with the list. Later writes still get offsets continuing from _end, so the ordering holds and the search remains valid. I also move the early return for smaller values inside the lock. With one caller at a time nothing differs, but two overlapping trims can currently both pass the check and let the smaller one finish last, moving _start backwards.

Growth is the one piece of new logic that can go wrong quietly. The capacity starts at 64. If 64 chunks are held and ten are trimmed, _first is 10, and the next ten writes wrap into slots 0 to 9. The write after that finds the ring full, so the array doubles to 128, the 54 entries from slot 10 onwards are copied first, and then the ten wrapped ones. The oldest chunk ends up in slot 0 and the order is kept. The array does not shrink again, which I accept because a slot holds only an offset and a reference.

A test should pin down equivalence rather than speed. I would write chunks of varying sizes, some of them empty, mix in trims so that the ring wraps and grows, and compare GetBuffer and the indexer against a plain byte array with the trimmed part zeroed for GetBuffer. The specific cases worth naming are a trim exactly on a chunk end, a trim past Position followed by more writes, a read starting beyond the end, and an index of -1 or Position, both of which must still throw ArgumentOutOfRangeException.

@@ -55,7 +55,9 @@
 }
 
 /// <summary>
-/// Append-only byte stream with efficient O(1) trimming from the front.
+/// Append-only byte stream that can be trimmed from the front. A trim costs only the chunks it
+/// drops, and a read finds its first chunk by binary search, so neither slows down noticeably as
+/// retained chunks pile up.
 /// Supports late-subscriber buffers (e.g. ProsodyML) without memory bloat.
 /// One writer, multiple readers.
 /// </summary>
@@ -64,9 +66,22 @@
   /// <summary>
   /// Offset is the absolute position of Data's first byte in everything ever written.
   /// </summary>
-  private record Chunk(long Offset, byte[] Data);
-
-  private readonly List<Chunk> _chunks;
+  private readonly record struct Chunk(long Offset, byte[] Data)
+  {
+    /// <summary>Absolute position just past Data's last byte.</summary>
+    public long End => Offset + Data.Length;
+  }
+
+  // Has to be a power of two, because ring slots are wrapped with a mask.
+  private const int InitialCapacity = 64;
+
+  // Guards all fields below. The ring itself can't serve as the lock, since growing replaces it.
+  private readonly object _sync = new object();
+  // Ring of retained chunks in write order: _count entries, the oldest in slot _first. The chunks
+  // are contiguous, each one starting where the one before it ends.
+  private Chunk[] _chunks;
+  private int _first;
+  private int _count;
   private long _end;
   private long _start;
 
@@ -80,18 +95,20 @@
   public long TrimmedThrough => _start;
   public TrimmableStream()
   {
-    _chunks = new List<Chunk>();
+    _chunks = new Chunk[ InitialCapacity ];
+    _first = 0;
+    _count = 0;
     _end = 0;
     _start = 0;
   }
 
   public void Write( byte[] data )
   {
-    lock ( _chunks )
+    lock ( _sync )
     {
       // The array is stored by reference, so a caller changing it after Write changes the stream
       // contents.
-      _chunks.Add( new Chunk( _end, data ) );
+      Append( new Chunk( _end, data ) );
       _end += data.Length;
     }
   }
@@ -100,6 +117,26 @@
     Write(data);
     await Task.Yield();
   }
+
+  /// <summary>
+  /// Adds a chunk behind the newest one, doubling the ring when it is full. Call with the lock held.
+  /// </summary>
+  private void Append( Chunk chunk )
+  {
+    if ( _count == _chunks.Length )
+    {
+      // Unrolls the ring, so the oldest chunk lands in slot 0 of the larger array.
+      var grown = new Chunk[ _chunks.Length * 2 ];
+      var unwrapped = _chunks.Length - _first;
+      Array.Copy( _chunks, _first, grown, 0, unwrapped );
+      Array.Copy( _chunks, 0, grown, unwrapped, _first );
+      _chunks = grown;
+      _first = 0;
+    }
+    _chunks[ ( _first + _count ) & ( _chunks.Length - 1 ) ] = chunk;
+    _count++;
+  }
+
   /// <summary>
   /// Reads 4-byte floats from the float index startIndex, so startIndex 10 with length 5 reads
   /// bytes 40..59. A length of -1 (the default) or any value of 0 or less is passed through
@@ -117,6 +154,39 @@
 
     return floats;
   }
+
+  /// <summary>
+  /// The retained chunk at the given place in write order, 0 being the oldest. Call with the lock
+  /// held.
+  /// </summary>
+  private Chunk ChunkAt( int place )
+  {
+    return _chunks[ ( _first + place ) & ( _chunks.Length - 1 ) ];
+  }
+
+  /// <summary>
+  /// Place of the first retained chunk that ends after the absolute byte position, or _count if
+  /// there is none. Empty chunks at the position are passed over. Call with the lock held.
+  /// </summary>
+  private int FindChunk( long position )
+  {
+    var low = 0;
+    var high = _count;
+    while ( low < high )
+    {
+      var mid = low + ( high - low ) / 2;
+      if ( ChunkAt( mid ).End > position )
+      {
+        high = mid;
+      }
+      else
+      {
+        low = mid + 1;
+      }
+    }
+    return low;
+  }
+
   /// <summary>
   /// Starts at absolute byte index 0 (i.e. the first byte ever written), but
   /// reads zeros for bytes that have already been trimmed through. Use <see cref="TrimmedThrough"/>
@@ -130,7 +200,7 @@
       length = Math.Max( Position - start, 0 );
     }
 
-    lock ( _chunks )
+    lock ( _sync )
     {
       var ret = new byte[ length ];
 
@@ -143,42 +213,44 @@
       // Copying begins at the trim point, because the chunks wholly before it may already be gone.
       start = Math.Max( start, this._start );
 
-      foreach ( var cand in _chunks )
-      {
-        // A chunk overlaps the requested window. The bounds are inclusive, so a chunk touching the
-        // window edge also matches and copies nothing or only the overlap.
-        if ( start + length >= cand.Offset && start <= cand.Offset + cand.Data.Length )
-        {
-          var copyStart = Math.Max( start - cand.Offset, 0 );
-          // Never copies past the end of the chunk or past the bytes still owed to the output.
-          var copyLength = Math.Min( cand.Data.Length - copyStart, potentialRemaining );
-
-          Array.Copy( cand.Data, copyStart, ret, runLength, copyLength );
-          runLength += copyLength;
-          potentialRemaining -= copyLength;
-          if ( potentialRemaining <= 0 )
-          {
-            break;
-          }
-        }
+      // Chunks are contiguous, so every chunk after the first match continues where the last copy
+      // ended. Running out of chunks leaves the rest of the output zero.
+      for ( var i = FindChunk( start ); i < _count && potentialRemaining > 0; i++ )
+      {
+        var cand = ChunkAt( i );
+        var copyStart = Math.Max( start - cand.Offset, 0 );
+        // Never copies past the end of the chunk or past the bytes still owed to the output.
+        var copyLength = Math.Min( cand.Data.Length - copyStart, potentialRemaining );
+
+        Array.Copy( cand.Data, copyStart, ret, runLength, copyLength );
+        runLength += copyLength;
+        potentialRemaining -= copyLength;
       }
       return ret;
     }
   }
   public void Trim( long trim )
   {
-    // Trimming is one-way. A smaller or equal value leaves the stream unchanged, so repeated or
-    // out-of-order trims are harmless.
-    if ( trim <= this._start )
-    {
-      // don't trim already trimmed region
-      return;
-    }
-    lock ( _chunks )
-    {
+    lock ( _sync )
+    {
+      // Trimming is one-way. A smaller or equal value leaves the stream unchanged, so repeated or
+      // out-of-order trims are harmless.
+      if ( trim <= this._start )
+      {
+        // don't trim already trimmed region
+        return;
+      }
+
       // Only drops chunks that end strictly before the trim point. A chunk straddling it is kept
-      // whole and reads clamp to _start instead.
-      _chunks.RemoveAll( c => ( c.Offset + c.Data.Length < trim ) );
+      // whole and reads clamp to _start instead. Ends never decrease in write order, so the walk
+      // stops at the first chunk that stays.
+      while ( _count > 0 && _chunks[ _first ].End < trim )
+      {
+        // Without clearing the slot the ring would keep the trimmed bytes alive.
+        _chunks[ _first ] = default;
+        _first = ( _first + 1 ) & ( _chunks.Length - 1 );
+        _count--;
+      }
       _start = trim;
     }
   }
@@ -187,15 +259,15 @@
   {
     get
     {
-      lock ( _chunks )
-      {
-        // Linear search over the remaining chunks. Indexes in a trimmed chunk or at or past
-        // Position throw.
-        var chunk = _chunks.FirstOrDefault(c => c.Offset <= index && c.Offset + c.Data.Length > index);
-        if ( chunk == null )
+      lock ( _sync )
+      {
+        // Indexes in a dropped chunk or at or past Position throw.
+        var place = FindChunk( index );
+        if ( place == _count || ChunkAt( place ).Offset > index )
         {
           throw new ArgumentOutOfRangeException();
         }
+        var chunk = ChunkAt( place );
         return chunk.Data[ index - chunk.Offset ];
       }
     }
